The elapsed-time queries on the measurement timing tracker are there to show what the gate hold and the display work cost, so they should add as little as possible to what they measure. Today each query redoes the whole tick-to-millisecond conversion, including the part that depends only on the timer frequency and never changes while the process runs. Make the queries do only the work that depends on the mark and the current time. Callers must keep the same methods, the same -1 for an unset mark, and the same millisecond values apart from floating-point rounding in the last digit.

The four queries, MillisecondsSinceSweepEnd, MillisecondsSinceSweepStart, PostSweepHoldMs and TotalGateHoldMs, all have the same shape. Each checks its mark, returns -1 if the mark is zero or less, and otherwise reads the clock, subtracts the mark, multiplies by 1000.0 and divides by Stopwatch.Frequency. The multiplication and the conversion of the frequency from long to double give the scale from ticks to milliseconds. That scale is fixed for the life of the process, yet every call works it out again.

I want to be honest about the size of this. The clock read is probably the largest single cost in a query, and it has to stay, because the answer depends on the current time. What can go is one floating-point multiplication and one integer-to-double conversion per call. That is small, but these methods exist to time a held gate, and the main view model keeps one tracker for its lifetime and uses it in its sweep finalize code. Whatever a query spends there probably lands inside the interval being reported.

The fix is to work out the number of ticks in one millisecond once, in a static readonly double, and have each query do one subtraction and one division. A static readonly field suits this well: the frequency does not vary between instances, so an instance field would only make the tracker bigger, and the JIT can usually treat an initialised static readonly value as a constant in optimised code.

The tempting alternative is to store milliseconds per tick and multiply, which would swap the division for a cheaper operation. I decide against it because of rounding. At 10,000,000 ticks per second that factor is 0.0001, which a double cannot hold exactly, so the stored value already carries an error and each product can land one bit away from today's answer. Ticks per millisecond at the same frequency is 10,000, which is exact. A division by an exact value rounds once, so whole-millisecond gaps still come out whole.

Two examples at 10,000,000 ticks per second show it. For a gap of 5,000,000 ticks, the present lines compute 5,000,000,000 divided by 10,000,000 and return 500; the new lines compute 5,000,000 divided by 10,000 and also return 500. For a gap of 12,345 ticks, the present lines divide 12,345,000 by 10,000,000 and the new ones divide 12,345 by 10,000. Both are a single rounding of 1.2345, so the results are the same double.

Exact equality does not hold for every timer, and I should say so. If the frequency is not a multiple of 1000, for instance 3,579,545, ticks per millisecond is 3579.545, which is itself rounded, and the quotient may differ from today's in the last bit. The same can happen with a gap so long that the old product with 1000.0 no longer fits a double exactly. For a diagnostic figure in milliseconds neither case matters, but it is the reason the requirement allows for rounding in the last digit.

Since all four bodies change in the same way, I put the guard and the conversion in one private static method, ElapsedMs, which takes the mark. Otherwise the new division would be written out four times next to four copies of the same check. I mark it with AggressiveInlining so that sharing the code should not bring in an extra call on the path I am trying to shorten. The attribute needs System.Runtime.CompilerServices, so that import comes with it.

The guard keeps its exact form, markTicks <= 0, and comes before the clock read, so an unset mark still costs only a comparison and still returns -1. Passing the field by value also means each query reads its mark once. Today the field is named twice, once in the check and once in the subtraction, so if a mark were cleared from another thread in between, the query could subtract zero and report the whole raw timestamp as elapsed time. I don't know whether that ever happens here, and I am not claiming thread safety, but the check and the subtraction now work from the same value.

PostSweepHoldMs and MillisecondsSinceSweepEnd still measure from the same end mark, and I keep both names because callers may rely on either. The comment saying they share a calculation stays true. The worked example about the 500 ms gap moves into the shared method, next to the arithmetic it explains.

A test should pin down that all four queries return -1 on a new tracker and again after Reset. It should also set the sweep-end and gate marks, wait a short while, and check that each result lies between the wait and an outer Stopwatch reading of the same span. That catches a scale that is upside down or off by a factor of 1000, which is the most likely mistake in this kind of change.

@@ -5,6 +5,7 @@
  * deconvolution marks but keeps the gate mark. Reset clears all five.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MineLix.Services.Audio;
 
 namespace MineLix.Services.Ui;
@@ -14,6 +15,11 @@
 /// </summary>
 public sealed class MeasureDisplayTimingTracker
 {
+    // Timer ticks in one millisecond, worked out once: 10,000,000 ticks per second gives 10,000.
+    // Queries divide by this rather than multiply by its inverse, because 0.0001 has no exact
+    // double and would put a rounding error into every result.
+    private static readonly double TicksPerMs = Stopwatch.Frequency / 1000.0;
+
     private long _sweepStartTicks;
     private long _sweepEndTicks;
     private long _deconvStartTicks;
@@ -57,45 +63,23 @@
 
     public double MillisecondsSinceSweepEnd()
     {
-        if (_sweepEndTicks <= 0)
-        {
-            return -1;
-        }
-
-        // Converts ticks to ms with the timer frequency: a 5,000,000-tick gap at 10,000,000 ticks
-        // per second gives 500 ms.
-        return (Stopwatch.GetTimestamp() - _sweepEndTicks) * 1000.0 / Stopwatch.Frequency;
+        return ElapsedMs(_sweepEndTicks);
     }
 
     public double MillisecondsSinceSweepStart()
     {
-        if (_sweepStartTicks <= 0)
-        {
-            return -1;
-        }
-
-        return (Stopwatch.GetTimestamp() - _sweepStartTicks) * 1000.0 / Stopwatch.Frequency;
+        return ElapsedMs(_sweepStartTicks);
     }
 
     public double PostSweepHoldMs()
     {
-        if (_sweepEndTicks <= 0)
-        {
-            return -1;
-        }
-
         // Same calculation as MillisecondsSinceSweepEnd, measured from the same end mark.
-        return (Stopwatch.GetTimestamp() - _sweepEndTicks) * 1000.0 / Stopwatch.Frequency;
+        return ElapsedMs(_sweepEndTicks);
     }
 
     public double TotalGateHoldMs()
     {
-        if (_gateAcquiredTicks <= 0)
-        {
-            return -1;
-        }
-
-        return (Stopwatch.GetTimestamp() - _gateAcquiredTicks) * 1000.0 / Stopwatch.Frequency;
+        return ElapsedMs(_gateAcquiredTicks);
     }
 
     public void Reset()
@@ -106,4 +90,19 @@
         _deconvEndTicks = 0;
         _gateAcquiredTicks = 0;
     }
+
+    // Milliseconds from a stored mark to now, or -1 when the mark is not set. Inlined so that the
+    // queries, which may run while the gate is held, pay for no extra call.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double ElapsedMs(long markTicks)
+    {
+        if (markTicks <= 0)
+        {
+            // Not marked: answer without reading the clock.
+            return -1;
+        }
+
+        // A 5,000,000-tick gap at 10,000 ticks per millisecond gives 500 ms.
+        return (Stopwatch.GetTimestamp() - markTicks) / TicksPerMs;
+    }
 }
